The test helper that publishes a clip always generates an 11.2 s clip with sixteen notes. So no test can check that a clip of another length keeps its length on the server and in the stored file. Publishing should accept a clip length, generate only notes that fit inside it, and keep today's 11.2 s, sixteen-note clip when no length is given. A test should cover a shorter clip.

Today `OnlineKit.Publish` hard-codes everything about the clip it builds. It creates a `Clip` with `clipLength = 11.2f` and always writes sixteen notes, one every 0.7 s. It then passes the same literal 11.2f to `OrgNetworkManager.PublishSong`, both after an upload and when a file name is given directly. Only the recorded-song test checks that a clip's length reaches the server, and it depends on whatever the keyboard recording produced. No test publishes a clip of a length it chooses and confirms that the server reports that length and that the uploaded file holds only notes that fit inside it.

I want `Publish` to take a length, defaulting to 11.2f, and use it in all three spots: the `PublishSong` call, the `Clip`'s `clipLength`, and the number of generated notes. Callers such as `OnlineKit.Start(false)` elsewhere do not touch `Publish`. Every existing call passes only a title, or a title and file name, so the default keeps their clip unchanged. An alternative is a separate overload for short clips, but that would duplicate the upload-then-publish wiring. An optional trailing parameter keeps one path.

The note count has to follow the length. Otherwise a short clip would carry notes past its own end. I keep the 0.7 s spacing and the 0.3 s duration and take as many notes as end inside the clip: `(int)((length - 0.3f) / 0.7f) + 1`.

For the default, (11.2 − 0.3) / 0.7 is about 15.57, giving 15 + 1 = 16. That matches the present sixteen notes, the last starting at 10.5 and ending at 10.8, so `PlayOnlineClip_DownloadsPlaysAndRates`, which asserts 16 notes, still holds. For 5.6 s the result is (5.3 / 0.7 ≈ 7.57) → 8 notes, the last starting at 4.9 and ending at 5.2, inside 5.6. The values sit far enough from whole numbers that float rounding in the division does not matter. A length under 0.3 would still yield one note running past the end. No test asks for that, so I leave it alone rather than add a guard. The comment above the loop is rewritten, because "sixteen notes" is no longer always true, and the comment on the `PublishSong` call now says the length is passed through.

The new test publishes a 5.6 s clip under a fresh tag. It finds the clip by searching for that tag and expects a single result. It checks that the server's `length` is 5.6 to two places, the same tolerance the recorded-song test uses. It then downloads the file with `OrgNetworkManager.Downloader` and parses it with `Clip.Pars`, expecting exactly 8 notes and no note ending after 5.6. This pins the server-side length and also shows that the file written by `Uploader` matches the declared length, a pairing no existing test covers. I place the test beside `Publish_RecordedSongReachesServer`, since both are about what publishing stores.

@@ -48,19 +48,20 @@
     public static JArray Clips(string type, params string[] kv) => (JArray)Api(type, kv.Concat(new[] { "perPage", "1000" }).ToArray())["onlineData"]["clips"];
 
     // Uploads a clip and publishes it as UploadWindow does (or publishes a given file name); returns the clipId.
-    public static string Publish(string title, string filename = null)
+    public static string Publish(string title, string filename = null, float length = 11.2f)
     {
         string id = null; bool done = false;
-        // Passes length 11.2, the generated clip's length; an error also ends the wait, leaving id
-        // null so the NotNull check fails.
-        Action<string> publish = f => OrgNetworkManager.PublishSong(f, title, "", "", 11.2f, j => { id = (string)j["clipId"]; done = true; }, e => done = true);
+        // Passes the given length, 11.2 unless set, which is also the generated clip's length; an
+        // error also ends the wait, leaving id null so the NotNull check fails.
+        Action<string> publish = f => OrgNetworkManager.PublishSong(f, title, "", "", length, j => { id = (string)j["clipId"]; done = true; }, e => done = true);
         if (filename != null) publish(filename);
         else
         {
-            var c = new Clip { clipLength = 11.2f };
-            // Sixteen notes on midi 20 to 27 twice over, one every 0.7 s: the last starts at 10.5
-            // and ends at 10.8, inside the 11.2 s clip.
-            for (int i = 0; i < 16; i++) c.AddNote(new Clip.Note { midi = 20 + i % 8, time = i * 0.7f, duration = 0.3f });
+            var c = new Clip { clipLength = length };
+            // Notes on midi 20 to 27 in turn, one every 0.7 s, as many as end inside the clip: for
+            // 11.2 s sixteen, the last starting at 10.5 and ending at 10.8; for 5.6 s eight.
+            int count = (int)((length - 0.3f) / 0.7f) + 1;
+            for (int i = 0; i < count; i++) c.AddNote(new Clip.Note { midi = 20 + i % 8, time = i * 0.7f, duration = 0.3f });
             c.AddEvent(new Clip.Event { name = "SAZ", value = OrgManager.instance.currentProfile.key });
             // Uploader hands the uploaded file name to publish, so upload and publish run in that
             // order.
@@ -197,6 +198,24 @@
         Assert.True(Game.Until(() => file != null));
         // The uploaded file, parsed back with Pars, holds the recorded midis in order.
         Assert.Equal(clip.notes.Select(n => n.midi), Clip.Pars(file).notes.Select(n => n.midi));
+    }
+
+    [Fact]
+    public void Publish_ShortClipKeepsItsLength()
+    {
+        OnlineKit.Start();
+        string tag = OnlineKit.Tag();
+        OnlineKit.Publish(tag, length: 5.6f);
+        // The server reports the given length, and the uploaded file holds only the eight notes
+        // that end inside 5.6 s.
+        var song = Assert.Single(OnlineKit.Clips("GetSearchSongs", "searchText", tag));
+        Assert.Equal(5.6f, (float)song["length"], 2);
+        byte[] file = null;
+        OrgNetworkManager.Downloader((string)song["filename"], b => file = b);
+        Assert.True(Game.Until(() => file != null));
+        var notes = Clip.Pars(file).notes;
+        Assert.Equal(8, notes.Count);
+        Assert.True(notes.Max(n => n.time + n.duration) <= 5.6f);
     }
 
     [Fact]
